The input assistant's predictor misjudges texts when the grammar contains a part that may be empty. If such a part is expected a second time at the same position, the item that expects it later never moves past it. The elements that follow are then never considered, so suggestions go missing and valid text can be treated as an error. Optional parts should be skippable wherever they are expected.

The predict step creates an item for each rule of the expected non-terminal and puts it into the current set only if the set does not already contain it. That check is needed, because otherwise recursive rules would be predicted forever. The complete step looks for parents in the set where the finished item started. When that is the current set, it reads statesAtPosition as it stands at that moment. The two steps fit together badly for a rule that finishes without reading a token: its completion runs once, and a parent that joins the list afterwards is never advanced. Predicting the rule again does not help, since the Contains check sees the finished item and does not queue it a second time.

Take a start rule S that expects Opt, Opt, id, where Opt may be empty, and a text beginning with an identifier. At position 0 the first Opt is predicted and completes, which gives an item with its marker before the second Opt. With the present lines that item predicts Opt, finds the finished rule already in the set and stops there. No item ever has its marker before id, so the identifier cannot be scanned through this rule. With the new lines the same item finds the finished Opt from position 0 among the items walked before it. It gets a copy advanced past the second Opt, and that copy expects id.

I want the predict step to cover the late parent, mirroring what the complete step does for early ones. After predicting, it looks through the items before index for one that has nothing left to read, started at stateIndex and has the expected non-terminal as its start symbol. Stopping at index is enough: a finished item further along the list has yet to be walked, and its own completion will find the current item. Dropping the Contains check instead would bring back endless prediction, and keeping a separate record of empty symbols would add state that the list already holds. The extra scan costs time proportional to the items already walked, which is the same kind of pass the complete step makes over its parents.

The FromState condition matters. An Opt that did read a token has an earlier origin and must not let a parent predicted here skip anything. The advanced copy goes through the same Contains check, so several empty derivations of one symbol add it only once and the walk still ends. I also mark the finished item for deletion, to match how the complete step treats an item that advanced a parent.

A test should pin down the double Opt case, and a variant where the second Opt sits at the start of a nested rule predicted later. It should also check that a non-empty Opt still advances its parent as before. Callers may notice additional suggestions, and probably fewer parse errors, for grammars with empty rules. Whether DeclarationPartGrammar, which one predictor is constructed with, contains such rules still has to be checked.

@@ -177,7 +177,8 @@
                             ParseState addedState = new ParseState(rule, stateIndex);
                             // The new item starts in the current set; the Contains check adds each
                             // rule at most once per set, which also ends repeated prediction of
-                            // recursive rules.
+                            // recursive rules. A rule that already completed here is therefore not
+                            // walked again; the loop after this one covers that case.
                             if (!_table[stateIndex].Contains(addedState))
                             {
                                 // The item is kept if there is no next token, if the next token
@@ -191,6 +192,26 @@
                                 }
                             }
                         }
+                        // The expected non-terminal may already have been completed in this set
+                        // without reading a token, before the current item joined the list. That
+                        // completion is not repeated, so the current item is advanced here. Items
+                        // not walked yet are left out, as their own completion finds this one.
+                        for (int earlierIndex = 0; earlierIndex < index; earlierIndex++)
+                        {
+                            ParseState earlierState = statesAtPosition[earlierIndex];
+                            if (earlierState.Next == null && earlierState.FromState == stateIndex &&
+                                earlierState.StartSymbol == next)
+                            {
+                                ParseState newState = state.ShiftedCopy();
+                                if (!_table[stateIndex].Contains(newState))
+                                {
+                                    _table[stateIndex].Add(newState);
+                                    statesAtPosition.Add(newState);
+                                }
+                                // mark the completed one for delete, as the complete step does
+                                completedStates.Add(earlierState);
+                            }
+                        }
                     }
                     else if (next is ITerminal)
                     {
@@ -216,7 +237,8 @@
                         // Parents are the items in the origin set whose next element is this
                         // item's start symbol, compared by reference; each yields a copy advanced
                         // past it. When the origin is the current set, the growing list
-                        // statesAtPosition is read instead of a snapshot.
+                        // statesAtPosition is read instead of a snapshot. Parents that join that
+                        // list later are advanced by the predict step above.
                         List<ParseState> addedStates = new List<ParseState>();
                         for (int relevantStateIndex = 0; relevantStateIndex < relevantStates.Count; relevantStateIndex++)
                         {
